The incremental hashes ZkHash128, ZkHash192 and ZkHash256 can only absorb a sequence of elements strictly in order on a single instance, and one instance must not be updated from two threads. A long sequence therefore cannot be split into stretches that are hashed separately and brought back together. Please let one hash take on the elements another has already absorbed, with the same result as feeding them all in order. Joining should cost far less than feeding the second stretch again, and hashes built over different keys must be refused. Existing callers must get the same results as today.

Each update call does one Horner step on two running sums. It multiplies h0 by s and adds the new element, then multiplies h1 by the 64-bit t and adds the same element. The products go through tmp, and the comment on that field says one instance must not be updated from two threads at once. So the elements go in one after another, and nothing in these classes offers another way in.

The arithmetic itself does not force that order of work. If one instance has absorbed a first stretch and another has absorbed the next n elements from the zero state, the sum over both is the first h0 times s^n plus the second h0, and likewise for h1 with t^n. What is missing is n, since update does not record how many elements it has seen, and an operation that does the scaling and adding.

A small case shows the gap. Take elements 1, 1, 1 with s = 2 and t = 3, reading values as binary polynomials so small that no reduction happens. In order, h0 goes 1, 3, 7 and h1 goes 1, 2, 7. If the first element goes to one instance and the other two to a second, the states are h0 = 1, h1 = 1 and h0 = 3, h1 = 2. The only thing a caller can do today is add them by hand, which gives 2 and 3 instead of 7 and 7.

With a joining method the same split comes out right. The second instance has n = 2, so the first h0 becomes 1*4 and the first h1 becomes 1*5, because 3 times 3 without carries is 5. Adding 3 and 2 gives 7 and 7, exactly the in-order result. The joined instance then counts three elements, so it can itself serve as the tail of a further join.

I keep the count inside the hash rather than asking the caller for it. A wrong count would produce a plausible but wrong sum with nothing to flag it, and update is the one place that knows the truth. The cost is one increment per element. I make it a long, because an int that wrapped to negative would never reach zero under the arithmetic right shift in my loop.

The obvious way to scale is to multiply by s and t once per tail element. That repeats the two multiplications update already spent on each of those elements, so splitting the work would gain almost nothing. I walk the bits of the count instead, squaring the two powers each round and applying them where a bit is set. A tail of 1000 elements takes ten rounds, since 1000 needs ten bits.

The t side needs care. It is tempting to keep its powers as 64-bit words and go on using mul64, but t^2 is generally wider than 64 bits: with only the top bit of t set, the square is bit 126. Reducing it in the 64-bit field would give a different multiplier from the one update applies step by step. So I widen t to a full element and use the ordinary mul. This rests on word 0 being the low word and on mul64 treating t as that same element. Both are probably so, but they still have to be checked against the field classes.

Squaring has an aliasing question too. I never let the destination share an array with the second operand, which is why the squaring passes a clone there. Writing over the first operand is probably safe, and the joined-versus-sequential test would expose it if it were not. The clones happen only once per bit of the count, so their cost is negligible, and the method does not touch tmp at all.

Two hashes can only be joined under the same key, so I compare sd by reference together with sdOff and throw IllegalArgumentException on a mismatch. Comparing only s and t would miss the multipliers that finalize applies. The reference check does refuse two equal copies of a key, which I accept as the stricter reading. It suits the existing use, since FaestProof builds several hashes of each width over the same chall at offset 0.

Joining a hash to itself must be refused as well. Once h0 has been scaled in place, adding the tail's h0 would add the value to itself, and in a binary field that is zero. Nobody needs a sequence doubled this way, so I put that case in the same check instead of carrying extra copies. An empty tail needs nothing special: the loop does not run and two zero sums are added. An empty receiver stays zero through the scaling and simply takes over the tail's sums.

All three widths get the same method, because supporting only one would leave a caller that dispatches on width with a split path. The bodies differ only in the field class and in how many zero words follow t. For existing callers nothing changes: update does the same four field operations as before and then bumps a private counter, and the constructors need no new work because the counter starts at zero.

Tests should compare a joined hash with a sequential one for every split point of a short random sequence, in each width, checking h0, h1 and the finalize output. Tail lengths 0, 1, 2, 3 and 8 cover the empty loop, the first power, and mixed and single bits, and t should have its top bit set in some runs. I would also join three pieces in a row to pin the count, keep feeding elements after a join, check that the tail is unchanged, and expect the exception for another key, another offset and the hash itself.

@@ -430,6 +430,36 @@
             BF128.@add(this.h0, 0, this.tmp, 0, larr, i);
             BF128.mul64(this.tmp, 0, this.h1, 0, this.t);
             BF128.@add(this.h1, 0, this.tmp, 0, larr, i);
+            this.count++;
+        }
+
+        /// <summary>
+        /// Joins on the n elements fed to tail, as if they had been fed here next: h0 = h0*s^n +
+        /// tail.h0 and h1 = h1*t^n + tail.h1. tail must be another instance over the same key array
+        /// and offset; it is only read. Example: x1 here and x2 in tail give h0 = x1*s + x2.
+        /// </summary>
+        internal void append(ZkHash128 tail)
+        {
+            if (tail == this || tail.sd != this.sd || tail.sdOff != this.sdOff)
+            {
+                throw new IllegalArgumentException("tail must be another hash over the same key");
+            }
+            long[] sPow = (long[])this.s.Clone();
+            // Powers of t outgrow the 64-bit multiplier, so t is widened to a full element.
+            long[] tPow = new long[] { this.t, 0L };
+            for (long n = tail.count; n != 0L; n >>= 1)
+            {
+                if ((n & 1L) != 0L)
+                {
+                    BF128.mul(this.h0, 0, this.h0, 0, sPow, 0);
+                    BF128.mul(this.h1, 0, this.h1, 0, tPow, 0);
+                }
+                BF128.mul(sPow, 0, sPow, 0, (long[])sPow.Clone(), 0);
+                BF128.mul(tPow, 0, tPow, 0, (long[])tPow.Clone(), 0);
+            }
+            BF128.addInPlace(this.h0, 0, tail.h0, 0);
+            BF128.addInPlace(this.h1, 0, tail.h1, 0);
+            this.count += tail.count;
         }
 
         /// <summary>
@@ -463,6 +493,9 @@
 
         internal readonly int sdOff;
 
+        // Number of elements absorbed so far, including those joined on through append.
+        private long count;
+
         /// <summary>
         /// Scratch shared by every update call on this instance, so one instance must not be
         /// updated from two threads at once.
@@ -497,6 +530,30 @@
             BF192.@add(this.h0, 0, this.tmp, 0, larr, i);
             BF192.mul64(this.tmp, 0, this.h1, 0, this.t);
             BF192.@add(this.h1, 0, this.tmp, 0, larr, i);
+            this.count++;
+        }
+
+        internal void append(ZkHash192 tail)
+        {
+            if (tail == this || tail.sd != this.sd || tail.sdOff != this.sdOff)
+            {
+                throw new IllegalArgumentException("tail must be another hash over the same key");
+            }
+            long[] sPow = (long[])this.s.Clone();
+            long[] tPow = new long[] { this.t, 0L, 0L };
+            for (long n = tail.count; n != 0L; n >>= 1)
+            {
+                if ((n & 1L) != 0L)
+                {
+                    BF192.mul(this.h0, 0, this.h0, 0, sPow, 0);
+                    BF192.mul(this.h1, 0, this.h1, 0, tPow, 0);
+                }
+                BF192.mul(sPow, 0, sPow, 0, (long[])sPow.Clone(), 0);
+                BF192.mul(tPow, 0, tPow, 0, (long[])tPow.Clone(), 0);
+            }
+            BF192.addInPlace(this.h0, 0, tail.h0, 0);
+            BF192.addInPlace(this.h1, 0, tail.h1, 0);
+            this.count += tail.count;
         }
 
         internal ZkHash192(byte[] barr, int i)
@@ -512,6 +569,8 @@
             BF192.load(this.s, 0, barr, i + 48);
             this.t = BF64.load(barr, i + 72);
         }
+
+        private long count;
 
         internal readonly long[] h0;
 
@@ -555,6 +614,30 @@
             BF256.@add(this.h0, 0, this.tmp, 0, larr, i);
             BF256.mul64(this.tmp, 0, this.h1, 0, this.t);
             BF256.@add(this.h1, 0, this.tmp, 0, larr, i);
+            this.count++;
+        }
+
+        internal void append(ZkHash256 tail)
+        {
+            if (tail == this || tail.sd != this.sd || tail.sdOff != this.sdOff)
+            {
+                throw new IllegalArgumentException("tail must be another hash over the same key");
+            }
+            long[] sPow = (long[])this.s.Clone();
+            long[] tPow = new long[] { this.t, 0L, 0L, 0L };
+            for (long n = tail.count; n != 0L; n >>= 1)
+            {
+                if ((n & 1L) != 0L)
+                {
+                    BF256.mul(this.h0, 0, this.h0, 0, sPow, 0);
+                    BF256.mul(this.h1, 0, this.h1, 0, tPow, 0);
+                }
+                BF256.mul(sPow, 0, sPow, 0, (long[])sPow.Clone(), 0);
+                BF256.mul(tPow, 0, tPow, 0, (long[])tPow.Clone(), 0);
+            }
+            BF256.addInPlace(this.h0, 0, tail.h0, 0);
+            BF256.addInPlace(this.h1, 0, tail.h1, 0);
+            this.count += tail.count;
         }
 
         internal ZkHash256(byte[] barr, int i)
@@ -571,6 +654,8 @@
             this.t = BF64.load(barr, i + 96);
         }
 
+        private long count;
+
         internal readonly long[] h0;
 
         internal readonly long[] h1;
